Clicking the second orb while the sphinx still stands does nothing and gives the player no hint why, whereas the first orb answers a premature click with dialogue. Scene authors should be able to choose a refusal dialogue event for a locked orb 2 in the inspector, with the cursor announcing it. Scenes that choose none must behave exactly as they do now.

The two locked orbs are treated differently today. With orbNumber 1 and DragonDefeated() false, GetInteractionType returns CursorType.Dialogue and TryGrabItem runs the event "FlashbackTryGrabOrb1" through the player's DialogueSpeaker. With orbNumber 2 and SphinxDefeated() false, the cursor is CursorType.Default and the case in TryGrabItem has no else branch, so the click falls straight to the break. The comment above the cursor switch says this silence is intended, so I treat speech for orb 2 as something a scene opts into, not as a bug to correct everywhere.

The simplest imitation of orb 1 would be a second hardcoded event id, but that assumes a dialogue event which may not exist in the data, and it would change every scene at once. A serialized string avoids both problems: the author supplies the id, and an unset field means the present behaviour. I keep it specific to orb 2, because orb 1 already has its own fixed event and orb 3 has no locked state. A general field for all orbs would raise the question of whether it overrides the existing id, which nobody needs answered here.

The cursor and the click have to agree, since the existing code picks the cursor according to what a click will do. Both therefore consult the same small check on the field. I use string.IsNullOrEmpty because a component added from code leaves the string null, while one serialized by the inspector normally holds an empty string. Running an event with the player's speaker is now needed in two cases, so I move that call into one helper that takes the event id; orb 1 still passes "FlashbackTryGrabOrb1" and the same single-speaker list.

Take orbNumber 2 with the sphinx undefeated and the field set to "FlashbackTryGrabOrb2". The present code has no such setting, so the cursor is Default and the click does nothing; afterwards the cursor is Dialogue and the click runs that event without calling GetOrb. With the field unset, the result is Default and no action, as before. Once SphinxDefeated() is true the field no longer matters: the cursor comes from the base class and the click calls GetOrb. The comment about the cursor also needs rewording, because a locked orb 2 is no longer always silent.

Tests should pin down the locked orb 2 with the field null, empty and set, checking cursor and click together, plus the defeated case with the field set. The puzzle tests attach this component with AddComponent, which leaves orbNumber at 1 and the new field null, so that construction keeps working unchanged. What DialogueHandler does with an id that matches no event still has to be checked; a mistyped id would probably behave as it does for any other caller, and I add no special handling for it here.

@@ -15,6 +15,12 @@
         [SerializeField] private int orbNumber = 1;
         [SerializeField] private OverworldTeleporter townTeleporter;
         /// <summary>
+        /// Optional id of the dialogue event run when orb 2 is clicked while still locked. Left
+        /// unset, a locked orb 2 stays silent.
+        /// </summary>
+        [SerializeField] private string orbTwoRefusalEventId;
+
+        /// <summary>
         /// Indexed as orbNumber - 1, so 1 is Red, 2 is Green and 3 is Blue.
         /// </summary>
         private enum OrbName
@@ -26,9 +32,10 @@
 
         public override CursorType GetInteractionType()
         {
-            // A locked orb 1 shows the dialogue cursor because clicking it runs dialogue, while a
-            // locked orb 2 shows the default cursor because clicking it does nothing; every other
-            // case falls through to the base cursor.
+            // A locked orb 1 shows the dialogue cursor because clicking it runs dialogue. A locked
+            // orb 2 does the same when it has a refusal event, and otherwise shows the default
+            // cursor because clicking it does nothing; every other case falls through to the base
+            // cursor.
             switch (orbNumber)
             {
                 case 1:
@@ -37,7 +44,7 @@
                     break;
                 case 2:
                     if (!SphinxDefeated())
-                        return CursorType.Default;
+                        return HasOrbTwoRefusal() ? CursorType.Dialogue : CursorType.Default;
                     break;
             }
             return base.GetInteractionType();
@@ -55,11 +62,7 @@
                     }
                     else
                     {
-                        // The refusal dialogue is spoken through the player's own DialogueSpeaker.
-                        DialogueHandler.instance.RunEventById("FlashbackTryGrabOrb1", new List<DialogueSpeaker>()
-                        {
-                            OverworldPlayerController.instance.GetComponentInChildren<DialogueSpeaker>()
-                        });
+                        RunRefusalDialogue("FlashbackTryGrabOrb1");
                     }
 
                     break;
@@ -68,6 +71,10 @@
                     {
                         GetOrb();
                     }
+                    else if (HasOrbTwoRefusal())
+                    {
+                        RunRefusalDialogue(orbTwoRefusalEventId);
+                    }
 
                     break;
                 case 3:
@@ -75,6 +82,20 @@
                     townTeleporter.SetOn(true);
                     break;
             }
+        }
+
+        private bool HasOrbTwoRefusal()
+        {
+            return !string.IsNullOrEmpty(orbTwoRefusalEventId);
+        }
+
+        private void RunRefusalDialogue(string eventId)
+        {
+            // The refusal dialogue is spoken through the player's own DialogueSpeaker.
+            DialogueHandler.instance.RunEventById(eventId, new List<DialogueSpeaker>()
+            {
+                OverworldPlayerController.instance.GetComponentInChildren<DialogueSpeaker>()
+            });
         }
 
         private void GetOrb()
